Saving the settings reports folder, output device, preview device, language and module changes, but nothing about the rest. The window cannot tell whether the look of a song on stage, MIDI, the metronome with its per-output delays, the voice effect or the stage companion really changed, so it has to refresh all of them or guess. After each save, the settings view model should say which of these five areas now hold different saved values. A save that leaves an area's stored values as they were must not flag it. The idle screen is out of scope, and the existing report must stay as it is.

ApplyTo copies the window's controls onto the saved settings, normalizes them and returns a Changes object. That object carries seven things: removed and added folders, and flags for the output device, the preview device, the language, the modules and the effects mode. Everything else the method writes goes by without a word to the caller.

That silence matters most for the parts of the app that hold something running. The MIDI block stores sound fonts and gain, the metronome block stores a device and a sound, the voice effect block stores an input device, a channel and an output kind, and the companion block stores a port. A caller that wants to restart only what needs it has nothing to go on. Restarting a voice effect because someone picked another text colour is probably audible to whoever is singing at the time.

The obvious move would be to add more flags to Changes. I leave that type alone, because it is built positionally with seven arguments and other code probably reads it by member. I know that the settings window does var changes = _vm.ApplyTo(s), so the signature and the returned value have to stay as they are. A separate read-only property on the view model, ChangedAreas, gives the extra information without touching that contract.

Its type is a flags enum, SettingsAreas, with StageLook, Midi, Metronome, VoiceEffect and Companion, plus None. One save can easily touch several areas at once, so combinable values suit it better than five separate booleans, and a caller that wants only one area tests one bit. It starts as None and is assigned afresh on every apply, so a second save with nothing altered clears what the first one reported.

The next question is what to compare. The existing flags, except the language one, compare a control with the saved value before the write. Repeating that for five areas would mean restating the rules that decide what is stored, and those rules are not trivial. The metronome device is skipped while SelectedMetronomeDevice is the missing-device placeholder. The companion comment says only a freshly entered valid port overwrites the saved one. A second copy of each rule would sooner or later disagree with the first.

So I compare the saved settings with themselves: a snapshot of the area's stored values before its block writes, and another after s.Normalize(). Whatever the rules decide, the comparison sees only the result. It also means that a value Normalize brings back to what was saved before is not reported, which is the right answer, because nothing stored has changed.

Each snapshot is an object?[] filled from the settings' properties, and two of them are compared with SequenceEqual. Boxing a few dozen values on a save costs nothing worth caring about, and it lets numbers, booleans, strings and nulls sit in one list without a dedicated type per area. Every array is filled at once, so later writes to the settings cannot alter the earlier picture.

Collections need a little care. The apply puts a new sound font list in place, so comparing the list objects would report MIDI as changed on every save. I spread the elements into the array instead, and do the same for the voice colours. Each area has at most one such collection and it always comes last, so a longer list cannot shift other values into misleading positions. This assumes voice colours are plain values such as strings, which is very probable but worth checking.

The output delays are a dictionary, rebuilt from _outputDelays with only positive entries kept. Enumeration order could differ between two dictionaries with the same content, so I order by key before spreading. I count these delays with the metronome because they are stored right after its settings, and the enum's comment says so, since the name Metronome alone would not tell a reader.

Take a user whose saved MIDI gain is 0 and who sets it to 3. Today ApplyTo stores 3 and returns a Changes in which none of the seven values mentions MIDI. With the new lines the first snapshot holds 0 and the second holds 3, assuming Normalize accepts 3, so ChangedAreas is Midi. The returned Changes is the same as before.

Now take a save with no real edits while the saved metronome device is unplugged and its placeholder is selected. The guard skips the write, both snapshots carry the same saved id, and the area stays clear. A direct comparison of SelectedMetronomeDevice.Id with the saved id could have raised a false alarm there. Likewise, if the stored delays are 40 for one output and the window also holds a 0 for another, the filter drops the 0, both snapshots contain the single 40, and nothing is flagged.

I take each first snapshot right beside the block it covers rather than gathering all five at the top. Whoever adds a metronome option later then meets the snapshot in passing and has a fair chance of extending MetronomeState too. The comparison itself has to sit after Normalize, and I say so there, because the comment above that call explains that the older change flags are worked out before any write.

StageLook deliberately covers the song itself: colours, lyrics, chords, song info, the background and the progress bar. The idle screen stays out, and the enum's comment states that, so nobody takes a clear StageLook to mean the idle screen is untouched as well. The companion area includes the control lock, because the lock is meant to be respected on the remote pages too.

A test should apply an untouched view model to normalized settings and expect None, then alter one value per area and expect exactly that flag. Two altered areas should give both flags, and repeating the same apply should return to None. The placeholder metronome device and a zero output delay deserve cases of their own, since those are where a simpler comparison would go wrong. It is also worth asserting that the returned Changes is the same as before for a MIDI-only edit.

@@ -18,6 +18,8 @@
 {
     /// <summary>Write the controls onto <paramref name="s"/>, report what changed, and
     /// normalize.</summary>
+    /// <remarks>Afterwards <see cref="ChangedAreas"/> tells which further parts of the app now have
+    /// different saved settings.</remarks>
     public SettingsViewModel.Changes ApplyTo(AppSettings s)
     {
         // Folders to remove / add since the last apply.
@@ -41,6 +43,10 @@
 
         // Copied into a new list for the same reason.
         s.LibraryRoots = [.. LibraryRoots];
+
+        // How a song looks on stage. The snapshot holds the saved values, for the comparison at the
+        // end.
+        var lookBefore = StageLookState(s);
         s.HighlightColor = HighlightColor;
         s.BackgroundColor = BackgroundColor;
         s.TextColor = TextColor;
@@ -130,6 +136,7 @@
         s.Shortcuts = ShortcutRows.ToDictionary(r => r.Action, r => r.Gesture);
 
         // MIDI.
+        var midiBefore = MidiState(s);
         s.MidiSoundFonts = SoundFonts.Select(f => f.Path!).OfType<string>().ToList();
         s.MidiSoundFont = SelectedSoundFont.Path;
         s.MidiGainDb = MidiGainDb;
@@ -156,6 +163,7 @@
         s.AudioLatencyMs = AudioLatencyMs;
 
         // Metronome.
+        var metronomeBefore = MetronomeState(s);
         if (SelectedMetronomeDevice != _missingMetronomeShown) s.MetronomeDeviceId = SelectedMetronomeDevice.Id;
         s.MetronomeSound = SelectedMetronomeSound.Sound;
         s.MetronomeVolumePercent = MetronomeVolume;
@@ -168,6 +176,7 @@
         s.OutputDelaysMs = _outputDelays.Where(d => d.Value > 0).ToDictionary(d => d.Key, d => d.Value);
 
         // Voice effect.
+        var voiceBefore = VoiceEffectState(s);
         s.VoiceFxInputDeviceId = SelectedVoiceInput.Id;
         s.VoiceFxInputChannel = SelectedVoiceChannel.Value;
         s.VoiceFxOutputKind = SelectedVoiceOutput.Kind;
@@ -175,6 +184,7 @@
         s.VoiceFxOutputDeviceId = SelectedVoiceOutput.Kind == "Device" ? SelectedVoiceOutput.Id : null;
         s.VoiceFxBufferMs = VoiceBufferMs;
 
+        var companionBefore = CompanionState(s);
         // Stage companion. The app may have fallen back to another port at launch, so only a freshly
         // entered valid port overwrites the saved one — reopening and saving must not rewrite
         // the saved value with that fallback.
@@ -208,6 +218,14 @@
         // Normalize runs last, after every field is written, so it sees the whole new state; the
         // change flags were all worked out before any write and are not affected by it.
         s.Normalize();
+
+        // Unlike the change flags, the areas are compared after Normalize: what counts is the value
+        // that is stored in the end, so a kept placeholder or a corrected value is no change.
+        ChangedAreas = AreaIfChanged(SettingsAreas.StageLook, lookBefore, StageLookState(s))
+            | AreaIfChanged(SettingsAreas.Midi, midiBefore, MidiState(s))
+            | AreaIfChanged(SettingsAreas.Metronome, metronomeBefore, MetronomeState(s))
+            | AreaIfChanged(SettingsAreas.VoiceEffect, voiceBefore, VoiceEffectState(s))
+            | AreaIfChanged(SettingsAreas.Companion, companionBefore, CompanionState(s));
         return new Changes(removed, added, deviceChanged, previewChanged, languageChanged, modulesChanged, effectsModeChanged);
     }
 
@@ -282,4 +300,105 @@
 
     [ObservableProperty]
     private string _dissolveColor;
+
+    /// <summary>Parts of the app that <see cref="ApplyTo"/> reports on through
+    /// <see cref="ChangedAreas"/>.</summary>
+    [Flags]
+    public enum SettingsAreas
+    {
+        /// <summary>None of the areas below changed.</summary>
+        None = 0,
+
+        /// <summary>How a song looks on stage: colours, lyrics, chords, song info, background and
+        /// progress bar. The idle screen is not part of it.</summary>
+        StageLook = 1,
+
+        /// <summary>Sound fonts, synthesizer options, MIDI output and keyboard input.</summary>
+        Midi = 2,
+
+        /// <summary>The metronome, together with the delays kept per output.</summary>
+        Metronome = 4,
+
+        /// <summary>Input, output and buffer of the voice effect.</summary>
+        VoiceEffect = 8,
+
+        /// <summary>Stage companion: port, pin, Wi-Fi, QR code and control lock.</summary>
+        Companion = 16,
+    }
+
+    /// <summary>The areas whose saved settings the last <see cref="ApplyTo"/> changed; none before
+    /// the first one.</summary>
+    public SettingsAreas ChangedAreas { get; private set; }
+
+    /// <summary><paramref name="area"/> when the two snapshots differ, otherwise none.</summary>
+    private static SettingsAreas AreaIfChanged(SettingsAreas area, object?[] before, object?[] after) =>
+        before.SequenceEqual(after) ? SettingsAreas.None : area;
+
+    // Snapshots of the saved values, one per area. A list is spread into its elements, because an
+    // apply always stores a new list object, and comes last, so its length cannot shift the others.
+
+    private static object?[] StageLookState(AppSettings s) =>
+    [
+        s.HighlightColor, s.BackgroundColor, s.TextColor,
+        s.CurrentLineColor, s.SungLineColor,
+        s.TitleColor, s.ArtistColor,
+        s.LeadInColor, s.ChordColor,
+        s.FontScale,
+        s.LeadInThresholdSeconds, s.LeadInShowSeconds, s.LeadInText,
+        s.SmoothWipe,
+        s.DissolveLyrics, s.DissolveSeconds, s.DissolveSize,
+        s.DissolveAmount, s.DissolveDirection, s.DissolveColor,
+        s.HighlightCurrentLine, s.LargeLyricsFont, s.ScrollingLyrics,
+        s.LyricsLines, s.LyricsFont, s.LyricsCase,
+        s.LiveLyrics, s.LiveFontScale,
+        s.Chords, s.ChordNotation, s.ChordDetail,
+        s.ShowSongInfo, s.SongInfoSeconds,
+        s.KfnBackground,
+        s.SongProgressBar,
+        .. s.VoiceColors,
+    ];
+
+    private static object?[] MidiState(AppSettings s) =>
+    [
+        s.MidiSoundFont,
+        s.MidiGainDb,
+        s.MidiReverb, s.MidiReverbPercent,
+        s.MidiChorus, s.MidiChorusPercent,
+        s.MidiPolyphony,
+        s.MidiGuideAlwaysOff,
+        s.MidiChannelStrip,
+        s.MidiCodePage,
+        s.MidiOutputDevice, s.MidiOutputDelayMs,
+        s.MidiInputDevice, s.MidiInputProgram, s.MidiInputVolumePercent,
+        s.MidiInputFollowsPitch, s.MidiInputThru,
+        .. s.MidiSoundFonts,
+    ];
+
+    private static object?[] MetronomeState(AppSettings s) =>
+    [
+        s.MetronomeDeviceId,
+        s.MetronomeSound,
+        s.MetronomeVolumePercent,
+        s.MetronomeAccent,
+        s.MetronomeCountInBars,
+        s.MetronomeDelayMs,
+        // Ordered, since the order of entries in the map has no meaning.
+        .. s.OutputDelaysMs.OrderBy(d => d.Key),
+    ];
+
+    private static object?[] VoiceEffectState(AppSettings s) =>
+    [
+        s.VoiceFxInputDeviceId, s.VoiceFxInputChannel,
+        s.VoiceFxOutputKind, s.VoiceFxOutputDeviceId,
+        s.VoiceFxBufferMs,
+    ];
+
+    private static object?[] CompanionState(AppSettings s) =>
+    [
+        s.RemotePort, s.RemotePin,
+        s.WifiName, s.WifiPassword,
+        s.RemoteQrOnStage, s.RemoteQrSeconds, s.RemoteQrCorner,
+        s.RemoteControlLockHoldSeconds,
+        s.RemoteControlAutoLock, s.RemoteControlAutoLockSeconds,
+    ];
 }
